The random-event timing and minigame chance come from downloaded settings and are used as they arrive. A negative day count, an hourly maximum that is not above the minimum, or a minigame chance outside 0–1 (or not a number) is passed straight on to the random-event scheduling and to the chance check. One bad value on the server can then produce events that fire at odd times or never, and a chance that means nothing. Out-of-range values should be corrected to something sensible, while valid values and the current defaults behave exactly as they do today.

Today the module declares five keys with literal defaults in FillModelDescription. When the model arrives, OnModelDownloaded reads two day counts and passes them to SetRandomEvent. It reads the hourly minimum and maximum and hands them to SetHourlyEvent as they are, then schedules the hourly event. ChanceToShowRandomMiniGame returns settings.GetFloat for its key with no check. Nothing between reading a value and using it asks whether the value makes sense.

The comment in FillModelDescription already says the hourly bounds reach Random.Range with an exclusive maximum, so the manager probably draws the delay from that range. This makes the hourly pair the most fragile input. If the server sends min 4 and max 4, the range is empty under an exclusive maximum. If it sends min 5 and max 2, the bounds are reversed. Either way, what the scheduler does depends on engine details rather than on anything the module intends. The chance has a similar problem. A value of 1.5 or -0.2 is returned to PopUpManager and RandomEventManager as it stands, and a NaN fails every comparison, so the minigame silently never shows or always shows depending on how the caller compares.

I want the module to own these rules, because it is the one place that knows the defaults and what each key means. Checking in RandomEventManager would mean each consumer repeats its own version. So the defaults move into named constants. FillModelDescription declares the same values from those constants, and the sanitizing code can fall back to them. The values stay 1, 2, 1, 3 and 0.5f, so the model description a server sees is unchanged.

The rules themselves are small. A day count or hourly minimum below zero is not meaningful, so it falls back to its default through a ReadNonNegativeInt helper. I considered clamping negatives to zero, but zero may well mean "immediately", and a broken value should not be able to trigger an event right away. If the hourly maximum is not strictly greater than the minimum, it becomes minimum plus one. Under the exclusive maximum, that pins the delay to exactly the minimum. This is the most literal reading of a server that sent equal or reversed bounds. For the chance, NaN returns the default 0.5f and anything else goes through Mathf.Clamp01, which UnityEngine already provides to this file.

A few examples. With the shipped defaults nothing changes: days 1 and 2, hourly bounds 1 and 3, and chance 0.5 all pass through untouched. With hourly min 5 and max 2, the present code calls SetHourlyEvent(5, 2); the new code calls SetHourlyEvent(5, 6), so the delay is always 5 hours. With a first-time value of -1, the present code passes -1 to SetRandomEvent; the new code passes 1. A chance of 1.5 is returned as 1.5 today and as 1 afterwards, and -0.2 becomes 0.

Some things stay as they are. The keys, the order of the calls in OnModelDownloaded, and the final ScheduleRandomEventsInHours call are not touched, so an hourly time already stored is still kept. The public surface also stays the same: ModelManager still creates the module with a parameterless constructor and holds it in a public field, and ChanceToShowRandomMiniGame keeps its name and float return. The next-time value gets the same non-negative treatment as the first-time one, because both feed SetRandomEvent in the same way. I leave the hourly maximum without a fallback of its own, since the only thing that makes it wrong is its relation to the minimum.

Tests should cover each correction. Valid values must pass through unchanged. Negative day counts must map to 1 and 2. Equal and reversed hourly bounds must both produce minimum plus one. A negative hourly minimum must fall back to 1 before the maximum is compared. The chance must clamp at both ends and map NaN to 0.5. The declared defaults must also still match the old literals exactly.

@@ -12,6 +12,12 @@
 {
     public class TimeBasedRandomEventModule : ModelModule
     {
+        const int DefaultFirstTimeRandomEvent = 1;
+        const int DefaultNextTimeRandomEvent = 2;
+        const int DefaultHourlyMinTimeRandomEvent = 1;
+        const int DefaultHourlyMaxTimeRandomEvent = 3;
+        const float DefaultChanceToShowRandomMiniGame = 0.5f;
+
         string keyFirstTimeRandomEvent()
         {
             return "randomevent.show.firsttime";
@@ -38,28 +44,46 @@
             // The defaults are 1 and 2 days, hourly bounds of 1 and 3, and a minigame chance of
             // 0.5. With Random.Range's exclusive maximum, the default hourly delay is 1 or 2
             // hours.
-            descriptions.AddDescription(keyFirstTimeRandomEvent(), 1);
-            descriptions.AddDescription(keyNextTimeRandomEvent(), 2);
-            descriptions.AddDescription(keyHourlyMinTimeRandomEvent(), 1);
-            descriptions.AddDescription(keyHourlyMaxTimeRandomEvent(), 3);
-            descriptions.AddDescription(keyChanceToShowRandomMiniGame(), 0.5f);
+            descriptions.AddDescription(keyFirstTimeRandomEvent(), DefaultFirstTimeRandomEvent);
+            descriptions.AddDescription(keyNextTimeRandomEvent(), DefaultNextTimeRandomEvent);
+            descriptions.AddDescription(keyHourlyMinTimeRandomEvent(), DefaultHourlyMinTimeRandomEvent);
+            descriptions.AddDescription(keyHourlyMaxTimeRandomEvent(), DefaultHourlyMaxTimeRandomEvent);
+            descriptions.AddDescription(keyChanceToShowRandomMiniGame(), DefaultChanceToShowRandomMiniGame);
         }
 
         public override void OnModelDownloaded()
         {
             RandomEventManager randomEventManager = Manager.Get<RandomEventManager>();
-            randomEventManager.SetRandomEvent(settings.GetInt(keyFirstTimeRandomEvent()));
-            randomEventManager.SetRandomEvent(settings.GetInt(keyNextTimeRandomEvent()));
+            randomEventManager.SetRandomEvent(ReadNonNegativeInt(keyFirstTimeRandomEvent(), DefaultFirstTimeRandomEvent));
+            randomEventManager.SetRandomEvent(ReadNonNegativeInt(keyNextTimeRandomEvent(), DefaultNextTimeRandomEvent));
 
-            randomEventManager.SetHourlyEvent(settings.GetInt(keyHourlyMinTimeRandomEvent()), 
-                settings.GetInt(keyHourlyMaxTimeRandomEvent()));
+            int hourlyMin = ReadNonNegativeInt(keyHourlyMinTimeRandomEvent(), DefaultHourlyMinTimeRandomEvent);
+            int hourlyMax = settings.GetInt(keyHourlyMaxTimeRandomEvent());
+            // Random.Range excludes its maximum, so a maximum not above the minimum would leave
+            // no valid delay; in that case the delay is pinned to the minimum.
+            if (hourlyMax <= hourlyMin)
+            {
+                hourlyMax = hourlyMin + 1;
+            }
+            randomEventManager.SetHourlyEvent(hourlyMin, hourlyMax);
             // An hourly time already stored is kept, since scheduling only writes a missing key.
             randomEventManager.ScheduleRandomEventsInHours();
         }
 
         public float ChanceToShowRandomMiniGame()
         {
-            return settings.GetFloat(keyChanceToShowRandomMiniGame());
+            float chance = settings.GetFloat(keyChanceToShowRandomMiniGame());
+            if (float.IsNaN(chance))
+            {
+                return DefaultChanceToShowRandomMiniGame;
+            }
+            return Mathf.Clamp01(chance);
+        }
+
+        int ReadNonNegativeInt(string key, int fallback)
+        {
+            int value = settings.GetInt(key);
+            return value < 0 ? fallback : value;
         }
     }
 }
